The message dialog gives its message a fixed space 80 pixels high, so a longer message is cut off at the bottom with no sign that anything is missing. The user then answers a text they have only partly read. The dialog should grow with the message so that all of it can be read, with the link, buttons and details box staying below it. It must never outgrow the screen: an extremely long message should scroll instead, and opening the details should move the dialog up if its bottom would leave the screen. Short messages should look as they do now.

The message sits in a Label placed at (56, 16) with a fixed size of 400 by 80 pixels. A Label of fixed size wraps its text at the width, but it simply stops drawing at the bottom edge. It has no scroll bar and shows no ellipsis here, because nothing asks for one. With the default font that is room for about six lines, and whatever follows is lost without a hint. For a dialog whose whole purpose is to tell the user something, this is the worst way to fail, since the last sentence is often the one that says what to do.

The label can't just be made taller, because everything under it also stands at fixed coordinates. The link is at y = 100, both buttons are at y = 128, the details box is at y = 160, and the form switches between 220 and 350 pixels in the click handler. A taller label would run over the link first and then the buttons. The real cause is that the layout has no notion of how much height the message needs, so that number has to exist before the form gets its size, and every later position has to follow from it.

The plan is to measure first. I build the message area before the form, ask the label for its preferred height at a width of 400, and derive a single value, extra, which is how far the area exceeds the 80 pixels it has now. The form height, the link, the details box and the two buttons all shift by extra. One number added to the existing coordinates keeps the present arrangement recognisable, and a message that fits gives extra = 0, which reproduces today's positions exactly.

I consider two other ways. Docking everything in a TableLayoutPanel would remove the coordinates altogether, but it would also change spacing for every short message and amount to a new design for the dialog. Showing the message in a read-only scrolling TextBox, as the details already are, would be smaller, but it would make ordinary messages of seven or eight lines scroll when there is plenty of screen to show them. Growing is the better default, and scrolling belongs only at the limit.

There has to be a limit, because a form taller than the screen would put its own OK button out of reach. I take the working area of the screen under the mouse cursor, since a form centred without an owner probably opens there. The cap is chosen so that the form still fits with the details open: the working height less 350, plus the 80 pixels already counted inside that 350. Beyond it the label keeps its full height inside a Panel with AutoScroll on, and the panel stops at the cap.

The scroll bar needs care. It takes its width out of the panel, so a label still 400 wide would also bring up a horizontal bar. In the overflow case I therefore narrow the text by SystemInformation.VerticalScrollBarWidth and measure a second time, because narrower text wraps into more lines. The second height can only be equal or larger in practice, so the decision to scroll holds. AutoScroll stays off for any message under the cap, so no bar can turn up on a normal dialog.

Take a message that needs 130 pixels at that width. Today the label shows the first 80 and drops the remaining 50, with the form at 220. Afterwards the panel is 130 high and extra is 50, so the form opens at 270, the link moves to y = 150, the buttons to 178 and the details box to 210, and opening the details gives 400. A message that needs 26 pixels yields a panel of 80 and extra = 0, and every number stays what it is now: 220, 100, 128, 160 and 350.

The extreme case shows why the details button needs attention too. With a working area 1040 high that starts at 0 and a message that needs 2000 pixels, the panel stops at 770, extra is 690 and the form opens at 910. Centred, its top is at 65. Opening the details makes it 1040 high, which fits the screen, but the form grows downwards, so its bottom would land at 1105. The handler therefore moves the form up when its bottom passes the working area, here to 0. This also helps a short dialog that the user has dragged low, where the details open partly off the screen today. Closing the details never moves the form.

For callers nothing changes in how they ask for the dialog. The signature of Show stays, and the call from the configuration code, which passes SystemIcons.Application and 60 as the last argument, compiles and behaves as before apart from the height its message may need. The comment beside the details box speaks of a 220-pixel form that grows to 350, which is no longer the whole truth, so it has to say that both heights move with the message. The four layout numbers that are now used in more than one place get names.

One limit remains that I accept. A Panel holding only a Label does not take the keyboard focus, so an overlong message is scrolled with the mouse. That affects only messages that fill nearly the whole screen, and those readers get no access at all to the remainder today. An empty message still measures to at least nothing, and the lower bound of 80 keeps the layout intact.

A test should pin the outcomes rather than the pixels of one font. A one-line message should leave the form at 220 and 350 high. A message of twenty lines should produce a form taller than 220, with the message area ending above the link and the buttons. A message of several hundred lines should give a scrolling area and a form that stays within the working area both before and after the details are opened. As ShowDialog blocks, this is probably easiest to check by hand or by a timer that inspects the open form.

@@ -17,6 +17,15 @@
     /// </summary>
     public sealed class CustomMsgBox
     {
+        // The width of the message area and its least height. A message that needs more height
+        // pushes everything below it down.
+        private const int MessageWidth = 400;
+        private const int MinMessageHeight = 80;
+
+        // The form heights, details hidden and shown, for a message that fits MinMessageHeight.
+        private const int FormHeight = 220;
+        private const int ExpandedFormHeight = 350;
+
         /// <summary>
         /// Private so the class is used only through the static Show.
         /// </summary>
@@ -24,10 +33,53 @@
         {
         }
 
+        /// <summary>
+        /// Builds the message area, as high as the wrapped message needs but at least
+        /// MinMessageHeight. A message higher than maxHeight scrolls.
+        /// </summary>
+        private static Panel CreateMessagePanel(string message, int maxHeight)
+        {
+            Label lbl = new Label();
+            lbl.Text = message;
+            int width = MessageWidth;
+            int height = lbl.GetPreferredSize(new Size(width, 0)).Height;
+            bool scroll = height > maxHeight;
+            if (scroll)
+            {
+                // The scroll bar takes its width from the text, which then wraps into more lines.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = lbl.GetPreferredSize(new Size(width, 0)).Height;
+            }
+            lbl.Size = new Size(width, height);
+
+            Panel pnl = new Panel();
+            pnl.Size = new Size(MessageWidth, Math.Max(MinMessageHeight, Math.Min(height, maxHeight)));
+            pnl.AutoScroll = scroll;
+            pnl.Controls.Add(lbl);
+            return pnl;
+        }
+
+        /// <summary>
+        /// Moves the form up when its bottom is below the working area of its screen.
+        /// </summary>
+        private static void KeepOnScreen(Form frm)
+        {
+            Rectangle area = Screen.FromControl(frm).WorkingArea;
+            if (frm.Bottom > area.Bottom)
+            {
+                frm.Top = Math.Max(area.Top, area.Bottom - frm.Height);
+            }
+        }
+
         public static DialogResult Show(string caption, string message, string details, Icon icon, string text, string link, int seconds)
         {
+            // The message may grow until the form with its details shown fills the working area.
+            int screenHeight = Screen.FromPoint(Cursor.Position).WorkingArea.Height;
+            Panel pnl = CreateMessagePanel(message, screenHeight - ExpandedFormHeight + MinMessageHeight);
+            int extra = pnl.Height - MinMessageHeight;
+
             Form frm = new Form();
-            frm.Size = new Size(480, 220);
+            frm.Size = new Size(480, FormHeight + extra);
             frm.Text = caption;
             frm.ShowInTaskbar = false;
             frm.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -41,16 +93,13 @@
             pic.Image = icon.ToBitmap();
             frm.Controls.Add(pic);
 
-            Label lbl = new Label();
-            lbl.Location = new Point(56, 16);
-            lbl.Size = new Size(400, 80);
-            lbl.Text = message;
-            frm.Controls.Add(lbl);
+            pnl.Location = new Point(56, 16);
+            frm.Controls.Add(pnl);
 
             if (link != "")
             {
                 LinkLabel lnk = new LinkLabel();
-                lnk.Location = new Point(56, 100);
+                lnk.Location = new Point(56, 100 + extra);
                 lnk.Size = new Size(400, 20);
                 lnk.Text = link;
                 // A link with "@" and no "://" gets "mailto:" in front; a web address passes
@@ -63,9 +112,10 @@
             txt.Multiline = true;
             txt.ReadOnly = true;
             txt.ScrollBars = ScrollBars.Vertical;
-            // Sits below the 220-pixel form's visible area and starts hidden. Toggling it also
-            // grows the form to 350 pixels so the box fits.
-            txt.Location = new Point(8, 160);
+            // Sits below the buttons and starts hidden. Toggling it also switches the form between
+            // FormHeight and ExpandedFormHeight, each plus the extra height of the message, so the
+            // box fits.
+            txt.Location = new Point(8, 160 + extra);
             txt.Size = new Size(448, 120);
             txt.Text = details;
             txt.Visible = false;
@@ -73,21 +123,26 @@
 
             Button btnDetails = new Button();
             btnDetails.Text = "View Details";
-            btnDetails.Location = new Point(290, 128);
+            btnDetails.Location = new Point(290, 128 + extra);
             btnDetails.Size = new Size(85, 23);
             // Disabled when there are no details to show.
             btnDetails.Enabled = details != "";
             btnDetails.Click += delegate
             {
                 txt.Visible = !txt.Visible;
-                frm.Height = txt.Visible ? 350 : 220;
+                frm.Height = (txt.Visible ? ExpandedFormHeight : FormHeight) + extra;
+                // The form grows downwards, so a high or low-lying one could leave the screen.
+                if (txt.Visible)
+                {
+                    KeepOnScreen(frm);
+                }
             };
             frm.Controls.Add(btnDetails);
 
             Button btnOK = new Button();
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(381, 128);
+            btnOK.Location = new Point(381, 128 + extra);
             btnOK.Size = new Size(75, 23);
             frm.Controls.Add(btnOK);
             frm.AcceptButton = btnOK;
